A camera shake cannot be called off once it has been requested. It runs for its full duration, and one still waiting out its delay starts regardless, which is awkward when a sequence is cut short. Give callers a way to end a running shake immediately, with the camera settling as it does after a normal finish, and to cancel any delayed shakes that have not started. Shakes nobody stops should behave as today.

At present a shake ends in only one way: shakeTime grows by Time.deltaTime until it reaches totalShakeTime, and then the timers are cleared, the local position goes back to zero and the local yaw and roll are zeroed. The delayed start is just as rigid. DelayedCameraShake waits and then sets shakeCamera to true unconditionally, so nothing that happens during the wait can prevent it.

The public entry point I want is StopCameraShake, and it has two jobs. For a running shake it should do exactly what the natural ending does, so I move that cleanup into EndCameraShake and call it from both places. Pushing shakeTime up to totalShakeTime and letting the next frame finish would be shorter, but a new shake requested in the same frame with a longer duration would raise totalShakeTime again, and the old shake would carry on under the new settings. Cleaning up at once avoids that. Simply clearing shakeCamera is not enough either, because the last yaw jitter could stay on the transform and shakeTime would leak into the next shake.

For waiting shakes I use a counter, shakeStopCount. DelayedCameraShake reads it before the wait and starts the shake only if the value is the same afterwards. Reading it inside the coroutine means the code that starts it stays as it is, and a single stop covers every pending request, not just the latest. A shake requested right after a stop reads the new value and starts normally. The natural ending must not touch the counter, since that would begin cancelling queued shakes that nobody asked to cancel; this is why the cleanup and the public method are separate.

One caller asks for a spread of 0.2 over 4 seconds with no delay. If the sequence wants it gone after 1.5 seconds, the comparison of 1.5 with 4 is false today and the shaking goes on for another 2.5 seconds. With the stop, a local rotation of (10, 0.15, 0) becomes (10, 0, 0) immediately and both timers return to 0. For a shake with a 2 second delay, a stop after 1 second has no counterpart now, and shakeCamera turns true at 2 seconds; with the counter moved from 0 to 1 in the meantime, it stays false.

Stopping when nothing is shaking must leave the transform alone, because the twist bone may be carrying a legitimate yaw at that moment; hence the check on shakeCamera. Pitch is kept in every case, as it is now. Tests should pin down a stop in mid-shake, a stop during the delay, a stop while idle with a non-zero local yaw, a stop followed at once by a new shake, and an undisturbed shake that still finishes at its full duration.

@@ -273,6 +273,8 @@
     float shakeTime = 0f;
     float totalShakeTime = 0f;
     AnimationCurve rollof = null;
+    // Raised by StopCameraShake; a delayed shake starts only if this is unchanged after its wait.
+    int shakeStopCount = 0;
 
     /// <summary>
     /// Multiplies both mouse and joystick deltas; set through SetMouseSpeedModifier.
@@ -524,17 +526,7 @@
             shakeTime += Time.deltaTime;
             if(shakeTime >= totalShakeTime)
             {
-                // Ending restores the camera position and clears the shaken yaw and roll, leaving
-                // pitch, which MouseMovement owns.
-                totalShakeTime = 0;
-                shakeTime = 0;
-                shakeCamera = false;
-                transform.localPosition = Vector3.zero;
-
-                Vector3 euler = transform.localEulerAngles;
-                euler.y = 0;
-                euler.z = 0;
-                transform.localEulerAngles = euler;
+                EndCameraShake();
             }
             else
             {
@@ -629,8 +621,33 @@
 
     IEnumerator DelayedCameraShake(float delay)
     {
+        int stopCount = shakeStopCount;
         yield return new WaitForSeconds(delay);
-        shakeCamera = true;
+
+        if (stopCount == shakeStopCount)
+        {
+            shakeCamera = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running shake at once and cancels every shake still waiting for its delay.
+    /// </summary>
+    public void StopCameraShake()
+    {
+        shakeStopCount += 1;
+        if (shakeCamera) { EndCameraShake(); }
+    }
+
+    void EndCameraShake()
+    {
+        // Ending restores the camera position and clears the shaken yaw and roll, leaving
+        // pitch, which MouseMovement owns.
+        totalShakeTime = 0;
+        shakeTime = 0;
+        shakeCamera = false;
+        transform.localPosition = Vector3.zero;
+        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, 0, 0);
     }
 
     /// <summary>
